The two K-mined views show today's money flow and trade values as they stood when the history was last requested. When a quick-win answer arrives later with newer figures, only the market vane report is redrawn. The three stacked views then disagree about today until the user changes security or re-enters the view.

Today's item in both K-mined views should follow each usable quick-win answer for the current security, without fetching history again. Hidden K-mined views need no work, and a history that is not loaded yet must still load in full.

The heart of the problem is in OnQuickWinResponse. It does one thing: if the control is enabled and the answer is usable, it calls marketVaneReportView.Draw(). Its comment says quick-win answers follow the same rule as snapshot responses, and for the vane report that is fine. But the K-mined views also depend on live figures, because their last item is built from KMinedRealTimeData, the very type this response carries.

That item is built only when a history load completes. The completion code copies MoneyFlow1 to MoneyFlow7 for the interval view, and eight buy and sell trade values for the quantity view, into a fresh item. It dates the item with the trade date from StaticInfoList, and then replaces the last history item if the dates match or appends otherwise. Nothing outside OnRequest does this, so the copy is a snapshot of one moment.

The order of events makes it worse than a slow drift. As the header comment describes it, OnRequest asks for today's figures and loads each history. The answer to that question probably comes back asynchronously, so with a cached history the merge can easily run before the answer is in. The views then show the figures from before the question, and when the answer does arrive it goes to the vane report alone.

Take a cached interval history whose last item carries today's date and a MoneyFlow1 of 100. A quick-win answer arrives and the live data now says 250. At present the vane report redraws and the history item keeps its 100, so categoryIntervalView goes on showing 100 until another request completes. With the new behaviour the handler sees today's date on the last item, puts an item with 250 in its place, stores the list and redraws the view. The item count does not change.

The simplest idea is to call OnRequest again from the response handler. I reject it because the header says OnRequest itself asks for quick-win figures, so each answer would provoke another question. Running only the history loads again avoids that loop, but a security whose history is still short could then trigger a remote fetch on every answer. The response should only touch data that is already held.

Just calling Draw() on the two K-mined views is not enough either. They probably paint from the shared lists, and those lists hold the copied item rather than the live object. Without a new merge, the redraw would paint the same old numbers. So the merge itself has to be reachable from both the load completion and the response.

That is why I move the item building and the replace-or-append step out of the completion delegates into two overloads of MergeTodayItem, one per history type. The alternative is a second copy of fifteen field assignments in the response path, and a field forgotten in one copy would make a bar jump depending on which path ran last. The overloads keep the same assignments, the same trade date source and the same date comparison, so a finished load produces what it produces today. The interval completion still sets the id and exchange on its object before the merge, as it does now.

The response path is a small method, DrawTodayItems. It reads the current id and exchange, looks up the live data in KMinedRealTimeDataList and returns if there is none, which matches the null check the completion code already makes. I look the data up by the current security instead of using whatever the event carries. If a late answer belongs to a security the user has just left, the method merges the current security's own held figures, which is harmless, and never writes one security's flow into another's history.

The length check needs care. The shared lists also serve as the cache that the load consults, as the comments beside the two stores say. I understand the load to treat a list as present only when it has more than one item, and that threshold has to be the same in both places. So the response path merges only when Count is greater than 1. Suppose a list holds a single item from an earlier date: appending today's item would bring it to two, the next request would take it for a complete history, and the real one would never be fetched. With the check, that list stays at one item and the load remains free to fill it.

The cost is that a security with no earlier history, whose list holds only today's item, does not refresh on each answer. It still updates on every request, as now. I prefer that to weakening the cache rule, because a missing history is far more visible than a late bar on a first trading day. If an answer lands while a first fetch is still running, it is skipped for the same reason, and the completion then reads the live data afresh, so nothing is lost.

Visibility follows the views. The vane report keeps its present rule: it redraws on every usable answer while the control is enabled, hidden or not. The K-mined views are merged and drawn only when each is visible, and since a child control reports itself invisible while its parent is hidden, no separate check on this control is needed. A hidden view misses nothing lasting, because its next request merges the same live figures.

I store the list back after merging, as the completion code does, and do not assume that the lookup returns the stored object itself. The existing path already does this for cached histories, so storing one again is nothing new to the shared list. Threading is the point I still want to check. The handler already draws directly, which suggests that events arrive on the interface thread, and the merge relies on that in the same way. If answers can come in on another thread, the existing Draw call has that problem too, and it should be solved where the events are raised.

Two comments have to move with the behaviour. The one in the handler claims the snapshot rule, which stops being the whole truth, and the header should say that quick-win answers also refresh today's item. The comments around the completion code about appending, replacing and storing stay correct, because the result there is the same.

A test should pin the date rule first: a last item with today's trade date is replaced and the count holds, while an older last item is kept and the count grows by one. For the response it should check that both K-mined lists carry the new figures when their views are visible, that a list of zero or one item is left untouched, and that missing live data leaves both lists alone. It should also confirm that an unusable answer, or a disabled control, draws nothing, and that the vane report is still drawn when no history is loaded.

@@ -4,7 +4,9 @@
  * snapshot or quick-win responses redraw only the views they concern. A security change or view
  * entry redraws the visible views and then calls OnRequest. OnRequest asks IQuickWin for today's
  * figures and loads each K-mined history from the shared SED cache or the remoting service. It
- * merges today's live item into that history, stores it back and redraws the matching view.
+ * merges today's live item into that history, stores it back and redraws the matching view. A
+ * quick-win response repeats that merge for the visible K-mined views whose history is loaded, so
+ * today's item follows the live figures between requests.
  */
 #region using
 
@@ -164,8 +166,45 @@
     [EventSubscription("topic://BRITEZA.RENRILIN.Client/Services/StockQuote/QUICKWIN_01_RESPONSE")]
     public void OnQuickWinResponse(object sender, ResponseEventArgs<KMinedRealTimeData> e)
     {
-      // Quick-win answers follow the same rule as snapshot responses.
-      if (Enabled && e.Usable) marketVaneReportView.Draw();
+      // The market vane view redraws even when hidden, as for snapshot responses. The K-mined
+      // views show the same live figures in today's item, so they are brought up to date too.
+      if (!Enabled || !e.Usable) return;
+      marketVaneReportView.Draw();
+      DrawTodayItems();
+    }
+
+    /// <summary>
+    /// Merges the latest live figures of the current security into both K-mined histories and
+    /// redraws their views. A hidden view is left alone; its next request merges the same figures.
+    /// </summary>
+    private void DrawTodayItems()
+    {
+      string securityID = Custom.Data.SecurityID;
+      byte securityExchange = Custom.Data.SecurityExchange;
+      KMinedRealTimeData realtimeData = Custom.Data.SED.KMinedRealTimeDataList[securityExchange, securityID];
+      if (realtimeData == null) return;
+      // As in OnRequest, a list counts as loaded only with more than one item. A shorter list is
+      // left to the load, because an item appended here could make it look loaded.
+      if (categoryIntervalView.Visible)
+      {
+        KMinedVolumeIntervalData intervalData = Custom.Data.SED.KMinedVolumeIntervalDataList[securityExchange, securityID];
+        if (intervalData.Count > 1)
+        {
+          MergeTodayItem(intervalData, realtimeData);
+          Custom.Data.SED.KMinedVolumeIntervalDataList.Add(intervalData);
+          categoryIntervalView.Draw();
+        }
+      }
+      if (categoryQuantityTradeView.Visible)
+      {
+        KMinedVolumeData volumeData = Custom.Data.SED.KMinedVolumeDataList[securityExchange, securityID];
+        if (volumeData.Count > 1)
+        {
+          MergeTodayItem(volumeData, realtimeData);
+          Custom.Data.SED.KMinedVolumeDataList.Add(volumeData);
+          categoryQuantityTradeView.Draw();
+        }
+      }
     }
 
     [EventSubscription("topic://BRITEZA.RENRILIN.Client/Application/StockQuote/Request")]
@@ -213,24 +252,11 @@
             // stored and drawn.
             if (realtimeData != null)
             {
-              KMinedDataVolumeIntervalItem item = new KMinedDataVolumeIntervalItem();
-              item.TradeDate = Custom.Data.SED.StaticInfoList.TradeDate;
-              item.MoneyFlow1 = realtimeData.MoneyFlow1;
-              item.MoneyFlow2 = realtimeData.MoneyFlow2;
-              item.MoneyFlow3 = realtimeData.MoneyFlow3;
-              item.MoneyFlow4 = realtimeData.MoneyFlow4;
-              item.MoneyFlow5 = realtimeData.MoneyFlow5;
-              item.MoneyFlow6 = realtimeData.MoneyFlow6;
-              item.MoneyFlow7 = realtimeData.MoneyFlow7;
               // The fetched or cached object replaces the one built above, so id and exchange are
               // set on it again before it is stored.
               kMinedData.SecurityID = ksecuritID;
               kMinedData.SecurityExchange = ksecritexchange;
-              int last = kMinedData.Count - 1;
-              if (last >= 0 && kMinedData[last].TradeDate == item.TradeDate)
-                kMinedData[last] = item;
-              else
-                kMinedData.Add(item);
+              MergeTodayItem(kMinedData, realtimeData);
             }
             // The merged list goes into the same shared list the cache check reads, and then the
             // interval view redraws.
@@ -272,21 +298,7 @@
             KMinedRealTimeData realtimeData = Custom.Data.SED.KMinedRealTimeDataList[ksecritexchange, ksecuritID];
             if (realtimeData != null)
             {
-              KMinedDataVolumeItem item = new KMinedDataVolumeItem();
-              item.TradeDate = Custom.Data.SED.StaticInfoList.TradeDate;
-              item.BiggestBuyTradeValue = realtimeData.BiggestBuyTradeValue;
-              item.BigBuyTradeValue = realtimeData.BigBuyTradeValue;
-              item.MiddleBuyTradeValue = realtimeData.MiddleBuyTradeValue;
-              item.SmallBuyTradeValue = realtimeData.SmallBuyTradeValue;
-              item.BiggestSellTradeValue = realtimeData.BiggestSellTradeValue;
-              item.BigSellTradeValue = realtimeData.BigSellTradeValue;
-              item.MiddleSellTradeValue = realtimeData.MiddleSellTradeValue;
-              item.SmallSellTradeValue = realtimeData.SmallSellTradeValue;
-              int last = kMinedVolumeData.Count - 1;
-              if (last >= 0 && kMinedVolumeData[last].TradeDate == item.TradeDate)
-                kMinedVolumeData[last] = item;
-              else
-                kMinedVolumeData.Add(item);
+              MergeTodayItem(kMinedVolumeData, realtimeData);
             }
             // Stored in the shared trade-value list that the check above reads, and then the
             // quantity view redraws.
@@ -296,6 +308,46 @@
           },
           this);
       }
+    }
+
+    /// <summary>
+    /// Replaces the last item if it is dated with the trading day, otherwise appends a new one.
+    /// </summary>
+    private static void MergeTodayItem(KMinedVolumeIntervalData history, KMinedRealTimeData realtimeData)
+    {
+      KMinedDataVolumeIntervalItem item = new KMinedDataVolumeIntervalItem();
+      item.TradeDate = Custom.Data.SED.StaticInfoList.TradeDate;
+      item.MoneyFlow1 = realtimeData.MoneyFlow1;
+      item.MoneyFlow2 = realtimeData.MoneyFlow2;
+      item.MoneyFlow3 = realtimeData.MoneyFlow3;
+      item.MoneyFlow4 = realtimeData.MoneyFlow4;
+      item.MoneyFlow5 = realtimeData.MoneyFlow5;
+      item.MoneyFlow6 = realtimeData.MoneyFlow6;
+      item.MoneyFlow7 = realtimeData.MoneyFlow7;
+      int last = history.Count - 1;
+      if (last >= 0 && history[last].TradeDate == item.TradeDate)
+        history[last] = item;
+      else
+        history.Add(item);
+    }
+
+    private static void MergeTodayItem(KMinedVolumeData history, KMinedRealTimeData realtimeData)
+    {
+      KMinedDataVolumeItem item = new KMinedDataVolumeItem();
+      item.TradeDate = Custom.Data.SED.StaticInfoList.TradeDate;
+      item.BiggestBuyTradeValue = realtimeData.BiggestBuyTradeValue;
+      item.BigBuyTradeValue = realtimeData.BigBuyTradeValue;
+      item.MiddleBuyTradeValue = realtimeData.MiddleBuyTradeValue;
+      item.SmallBuyTradeValue = realtimeData.SmallBuyTradeValue;
+      item.BiggestSellTradeValue = realtimeData.BiggestSellTradeValue;
+      item.BigSellTradeValue = realtimeData.BigSellTradeValue;
+      item.MiddleSellTradeValue = realtimeData.MiddleSellTradeValue;
+      item.SmallSellTradeValue = realtimeData.SmallSellTradeValue;
+      int last = history.Count - 1;
+      if (last >= 0 && history[last].TradeDate == item.TradeDate)
+        history[last] = item;
+      else
+        history.Add(item);
     }
 
     protected override void Dispose(bool disposing)
